Cancelling a comics or minigame at a guarded exit is supposed to push the active character back out of the trigger sphere, but in several ordinary setups it does not. If the character is on the zone's centre when Exit runs, the push has no direction and the character is left inside the trigger. A sphere that sits higher or lower than the character pushes it partly into the ground or the air. The collider's scale and centre offset are also ignored. Cancelling should always leave the character outside the sphere, on level ground.

Today OnCancel takes the difference between _positionBeforeEnterTrigger and transform.position, normalizes it, and adds that direction times the SphereCollider radius plus 1 to the active character's position. Its own doc comment admits the weak spot: if the two points coincide, normalized gives a zero vector and nothing moves. The remembered position is captured at the top of Exit, and Exit probably runs once the character has walked into the exit, often well inside the sphere. So a character standing on or very near the zone origin is a realistic case, and in that case cancelling leaves it inside the trigger, right where the challenge starts again.

A few more problems come from how the push is computed. The direction is a full 3D vector. If the zone's transform sits above the character's feet, say a zone at (0,1,0) and a remembered position at (3,0,0), the direction is (3,-1,0)/√10, about (0.949,-0.316,0). With radius 2 the character moves by about (2.85,-0.95,0), nearly a unit downward, into the floor. The radius is also read raw. A SphereCollider on a scaled object covers radius times the largest absolute lossyScale component, so on a zone scaled up the character can land still inside the real trigger. The centre is taken as transform.position, not the collider's own center offset, so an offset collider pushes from the wrong point. Finally, GetComponent<SphereCollider>() is dereferenced directly, even though nothing else in the class needs that collider.

My fix stays inside OnCancel and a couple of small helpers. The trigger centre is the collider's world centre, transform.TransformPoint(sphere.center), and falls back to transform.position when there is no SphereCollider. The direction is horizontal only: the offset's y is zeroed before normalizing. An offset whose squared length is below a small threshold counts as having no direction, so near-coincident points are not treated as meaningful.

For the missing direction I use a chain of fallbacks. First the remembered position, as today, because it says which side the character came from. Then the character's current position, which differs from the remembered one if anything moved it during the comics or minigame. Then the side opposite the zone's forward, flattened, and finally Vector3.back if forward points straight up or down. The forward fallback is deterministic and can be set up in the scene. A random direction could push the character into a wall that the level designer cannot predict. I considered recording the position in OnTriggerEnter instead. But other there can be any collider, and the comment in Exit already commits to "the latest approach position", so I keep that capture and only make OnCancel robust to it.

The distance becomes the radius times the largest absolute lossyScale component plus a margin of 1, the same constant as today but named. Without a collider it is just the margin, so a misconfigured zone still nudges the character instead of throwing. On an unscaled zone with a zero center offset and a character level with the centre, the result is the same as today. For a zone at the origin with radius 2 and a remembered position of (4,0,3), the direction is (0.8,0,0.6) both before and after, and the character moves by (2.4,0,1.8).

The degenerate case changes the most. Take a zone at the origin, radius 2, facing +z, and a character standing at (0,0,0) both when Exit runs and after cancel. Today the direction is zero and the character stays at the origin. With the new lines both the remembered and current offsets are too short, so the fallback to -forward gives (0,0,-1) and the character ends at (0,0,-3), outside the sphere. In the raised-zone example above, the push becomes exactly (3,0,0) and the character's height is unchanged.

A pushed character can still end up inside the sphere only in the first branch, where the character has moved since Exit in a direction unrelated to the remembered side. That is existing behaviour, and keeping the push relative to the character's current position matches what callers see today. When the second or third fallback is used, the character is horizontally on the centre's axis, so moving it by the full scaled radius plus the margin always clears the sphere horizontally.

Callers notice two things. The push no longer has a vertical component. On scaled zones, or zones whose collider has a centre offset, the character moves farther or from a different point than before. Nothing else changes: Exit still captures the position in the same place, and the success callbacks, PlayerPrefs keys, portraits and buddy handling are untouched. The comment in Exit about the capture and the doc comments on the field and on OnCancel need rewording, because the OnCancel comment currently promises that coincident points mean no movement.

A test should pin down four cases: a character at the zone's origin moves by radius plus 1 against the zone's forward, a raised zone never changes the character's y, a zone with lossyScale 1.5 and radius 2 moves the character 4 units, and a zone with no SphereCollider moves it by 1 unit without an exception.

@@ -101,9 +101,20 @@
         public event Action Exited;
         
         /// <summary>
-        /// Captured at the top of Exit so OnCancel knows which side the character came from.
+        /// Captured at the top of Exit so OnCancel knows which side the character came from. Only its
+        /// horizontal offset from the zone centre counts.
         /// </summary>
         private Vector3 _positionBeforeEnterTrigger;
+
+        /// <summary>
+        /// Distance OnCancel keeps between the character and the edge of the sphere.
+        /// </summary>
+        private const float CancelPushMargin = 1f;
+
+        /// <summary>
+        /// Horizontal offsets shorter than this are treated as having no direction.
+        /// </summary>
+        private const float MinDirectionSqrMagnitude = 0.0001f;
 
         public void Start()
         {
@@ -204,7 +215,8 @@
         public void Exit()
         {
             // Taken before any early return, so OnCancel always works from the latest approach
-            // position.
+            // position; if it lies on the zone's vertical axis, OnCancel falls back to the
+            // character's current position and then to the zone's facing.
             _positionBeforeEnterTrigger = LocationView.ActiveCharacterView.transform.position;
             CharacterType = CharacterType.Leo;
             var firstActive = GameModel.GameState.Characters.FirstOrDefault(x => x.IsActive);
@@ -291,17 +303,34 @@
         }
 
         /// <summary>
-        /// Moves the active character from its current position along the unit vector pointing from
-        /// the zone centre to the remembered position, by the collider radius plus 1. Example:
-        /// radius 2 moves it 3 units away from the centre side. If the two points coincide,
-        /// normalized gives a zero vector and nothing moves. A SphereCollider must sit on this
-        /// GameObject.
+        /// Moves the active character from its current position, horizontally, away from the centre
+        /// of the SphereCollider (its center offset applied) by the world radius plus 1. The direction
+        /// comes from the remembered position; when that sits on the zone's vertical axis, from the
+        /// character's current position; and when that does too, from the side opposite the zone's
+        /// forward. Example: radius 2 on a zone scaled 1.5 moves it 4 units. Without a
+        /// SphereCollider the zone's own position is the centre and the character moves 1 unit.
         /// </summary>
         private void OnCancel()
         {
-            var direction = (_positionBeforeEnterTrigger - transform.position).normalized;
-            LocationView.ActiveCharacterView.transform.position +=
-                direction * (GetComponent<SphereCollider>().radius + 1);
+            var sphere = GetComponent<SphereCollider>();
+            var centre = sphere != null ? transform.TransformPoint(sphere.center) : transform.position;
+            var characterTransform = LocationView.ActiveCharacterView.transform;
+
+            var direction = GetHorizontalDirection(centre, _positionBeforeEnterTrigger);
+            if (direction == Vector3.zero)
+            {
+                direction = GetHorizontalDirection(centre, characterTransform.position);
+            }
+            if (direction == Vector3.zero)
+            {
+                direction = GetHorizontalDirection(transform.forward, Vector3.zero);
+            }
+            if (direction == Vector3.zero)
+            {
+                direction = Vector3.back;
+            }
+
+            characterTransform.position += direction * GetCancelPushDistance(sphere);
         }
 
         /// <summary>
@@ -320,5 +349,31 @@
             _mila.SetActive(false);
             _cuba.SetActive(false);
         }
+
+        /// <summary>
+        /// Unit vector from one point to the other with the vertical part dropped, or zero when the
+        /// points are too close horizontally to give a direction.
+        /// </summary>
+        private static Vector3 GetHorizontalDirection(Vector3 from, Vector3 to)
+        {
+            var offset = to - from;
+            offset.y = 0f;
+            return offset.sqrMagnitude < MinDirectionSqrMagnitude ? Vector3.zero : offset.normalized;
+        }
+
+        /// <summary>
+        /// World radius of the sphere, scaled the way the collider itself is, plus the margin.
+        /// </summary>
+        private float GetCancelPushDistance(SphereCollider sphere)
+        {
+            if (sphere == null)
+            {
+                return CancelPushMargin;
+            }
+
+            var scale = transform.lossyScale;
+            var maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            return sphere.radius * maxScale + CancelPushMargin;
+        }
     }
 }
